The soccer AI brain can end up running a strategy that was never set up. Initialize swaps every entry in Strategies for an initialized clone, but the serialized ActiveStrategy still points at the shared asset. That asset can be run directly when switching is off, or get a disable call it never had an enable for. Think also throws when no strategy has been picked yet, and when every strategy reports a negative priority. The brain should always run one of its own initialized strategies, with enable and disable calls paired.

Initialize replaces each entry of Strategies with Instantiate(Strategies[i]) and initializes that clone. ActiveStrategy is a public serialized field, and it is not touched at all. When the asset assigns a starting strategy, the field keeps pointing at the shared asset, not at its clone. That asset never had Initialize called on it by this brain, and any state it keeps is shared with every other brain that uses it.

This causes two failures. With EnableStrategySwitching off, Think refreshes nothing and calls ActiveStrategy.UpdateAI on the uninitialized asset until something runs UpdateState. With switching on, the first CheckAndRunBestStrategy sees that the chosen clone differs from the asset. It then calls OnDisableStrategy on the asset, which was never enabled, before it enables the clone. Say Strategies holds assets A and B, B is serialized as active, and the priorities come back as 2 and 5. Today the asset B gets disabled and the clone B' gets enabled. After the fix, Initialize sets ActiveStrategy to B' and enables it. The first pick finds B' already active, so no calls are made.

I remember the serialized value before the loop and clear the field. While cloning, I adopt the clone whose original equals it, and only the first such clone if the asset is listed twice. If the serialized value is not one of the Strategies, the field stays null and the normal priority pick takes over. The adopted clone has to be enabled, or a later switch would disable a strategy that never got OnEnableStrategy. I make that call at the very end of Initialize, after the stats, distances and power slots are set up, so the strategy sees a fully prepared brain. I considered simply discarding the serialized choice. That would break configurations that turn switching off and rely on the asset's starting strategy, so I remap it instead.

The second gap is a null ActiveStrategy. UpdateStrategies only calls CheckAndRunBestStrategy when a cached priority changed or the cache was just created or resized. A brain whose priorities match the cache, but which has nothing active, would therefore never pick anything. I make a missing active strategy count as a reason to choose as well. In Think, with switching off and nothing active, I run one forced UpdateStrategies so every strategy is polled and one is chosen. When switching is on, the regular call already covers this through the new condition.

The third gap is in CheckAndRunBestStrategy. It starts priorityMax at -1 and keeps only strictly larger priorities, so if every strategy reports a negative value, priorityIndex stays -1 and Strategies[-1] throws. With priorities of -1 and -3, that happens on the very first pick. After the fix, the current strategy is kept when one is active. Otherwise the first strategy is taken, the same one that an all-zero tie would choose today. I prefer keeping the current strategy over forcing index 0 every time, because a round of negative priorities should not cause a strategy switch.

Edge cases remain. An empty Strategies list still cannot produce a strategy. The guard returns without indexing, and Think then fails on the null ActiveStrategy, so the fix does not hide that misconfiguration. I update the comment there to say so. Ties and ordering stay as they are for non-negative priorities. The comments in UpdateStrategies, CheckAndRunBestStrategy and Think that describe the old behaviour, such as "reconsidered only when some priority changed" and "the asset set", need rewording to match.

Callers that read ActiveBrain as an AIBrainPSC still compile and get the same members. Only the identity of ActiveStrategy after Initialize changes: it is now a clone rather than the asset.

A test should build a brain with two strategy assets and serialize the second one as active. After Initialize, ActiveStrategy should be the clone in Strategies[1], not the asset, and it should have received exactly one OnEnableStrategy call. With switching off, a Think before any UpdateState should call UpdateAI on that clone. Forcing all priorities negative with nothing active should select Strategies[0] without throwing. Forcing them negative with a strategy already active should leave it unchanged.

@@ -105,13 +105,24 @@
             SoccerPlayerIntelligence soccerPlayerIntelligence = (SoccerPlayerIntelligence)playerIntelligence;
             MatchManager matchManager = soccerPlayerIntelligence.MatchManager;
 
+            // The serialized ActiveStrategy points at a shared asset; it is replaced below by the
+            // clone made from that asset, or left null when it is not one of the Strategies.
+            AStrategy serializedActiveStrategy = ActiveStrategy;
+            ActiveStrategy = null;
+
             for (int i = 0; i<Strategies.Length; i++)
             {
 				AStrategy strategyClone;
+				AStrategy originalStrategy = Strategies[i];
 				// The clone replaces the array entry, so UpdateCounter and any state a strategy
 				// keeps live on this brain's copies rather than on the shared assets.
-				Strategies[i] = strategyClone = Instantiate(Strategies[i]);
+				Strategies[i] = strategyClone = Instantiate(originalStrategy);
                 strategyClone.Initialize(playerIntelligence, this, additionalData);
+
+				if (ActiveStrategy == null && serializedActiveStrategy != null && originalStrategy == serializedActiveStrategy)
+				{
+					ActiveStrategy = strategyClone;
+				}
             }
 
             PlayerBaseStats baseStats = soccerPlayerIntelligence.OriginalPlayerStats.BaseStats;
@@ -162,6 +173,13 @@
                     TryFillPowerSlot(powersManager);
                 }
             }
+
+            // The strategy taken over from the asset is enabled once the brain is set up, so a
+            // later switch only disables a strategy that was enabled first.
+            if (ActiveStrategy != null)
+            {
+                ActiveStrategy.OnEnableStrategy(playerIntelligence, this, additionalData);
+            }
         }
 
         public override void UpdateState(IPlayerIntelligence playerIntelligence, params object[] additionalData)
@@ -208,8 +226,9 @@
                 }
             }
 
-            // The best strategy is reconsidered only when some priority changed.
-            if (updated)
+            // The best strategy is reconsidered when some priority changed or when no strategy
+            // is active yet.
+            if (updated || ActiveStrategy == null)
             {
                 CheckAndRunBestStrategy(playerIntelligence, additionalData);
             }
@@ -217,8 +236,8 @@
 
         private void CheckAndRunBestStrategy(IPlayerIntelligence playerIntelligence, params object[] additionalData)
         {
-            // The strict comparison keeps the earliest strategy on ties. At least one priority
-            // must be 0 or more; otherwise priorityIndex stays -1 and the lookup below throws.
+            // The strict comparison keeps the earliest strategy on ties. When no priority is 0 or
+            // more, the current strategy stays, or the first one is taken if none is active.
             int priorityMax = -1;
             int priorityIndex = -1;
 
@@ -230,6 +249,16 @@
                     priorityMax = priority;
                     priorityIndex = i;
                 }
+            }
+
+            if (priorityIndex < 0)
+            {
+                if (ActiveStrategy != null || Strategies.Length == 0)
+                {
+                    return;
+                }
+
+                priorityIndex = 0;
             }
 
             AStrategy bestStrategy = Strategies[priorityIndex];
@@ -272,11 +301,17 @@
             if (EnableStrategySwitching)
             {
                 // With switching off, priorities are refreshed only by UpdateState, so
-                // ActiveStrategy stays whatever that call or the asset set.
+                // ActiveStrategy stays whatever that call or Initialize set.
                 UpdateStrategies(playerIntelligence, false, additionalData);
             }
-
-            // ActiveStrategy must be set by this point, or this call throws.
+            else if (ActiveStrategy == null)
+            {
+                // Nothing has been picked yet and nothing refreshes regularly, so every strategy
+                // is polled once to have one to run.
+                UpdateStrategies(playerIntelligence, true, additionalData);
+            }
+
+            // Only an empty Strategies list leaves ActiveStrategy null here, and then this call throws.
             AIDecision decision = ActiveStrategy.UpdateAI(playerIntelligence, this);
 
             soccerBrain.Controls.KickHigh = decision.HighKick;
